Settings can live in two places, the primary folder and the fallback folder, but the two copies are not kept in step. When the primary file can be read but not replaced, a save goes to the fallback and the next load still returns the old primary values, so the user's change silently disappears. Loading should return whichever copy was saved last, and the debug path should name that copy. Resetting should lead back to defaults even when one copy cannot be deleted. A failed save should not leave temporary files behind. Ordinary saves, loads and resets must behave as before.

The trouble comes from two methods that disagree about which copy counts. Save tries the primary path and, on any exception, writes the same JSON to the fallback path. Load then walks a fixed list, primary first and fallback second, and stops at the first file that reads and parses. Nothing tells Load that the last successful save went to the second entry.

The plain way to hit this is a primary file that can be read but not overwritten, for example one marked read-only on Windows. Suppose it holds an offset of 10, written at 09:00, and the user saves 25 at 10:00. The temp file is written, the move over the target throws, and 25 lands in the fallback. Nothing is logged, because only a failure at the fallback as well reaches the logger. The next Load opens the primary, parses it without trouble and returns 10.

With the new order the same sequence returns 25. GetReadCandidates compares the write times of the two files, finds 10:00 later than 09:00 and puts the fallback first. If that newer file turns out to be malformed, the loop still moves on to the other one, so the existing tolerance for a broken file keeps working in both directions. When the times are equal, or neither file exists, the primary stays first, which is the order used today.

I considered deleting the fallback after every successful primary save and then treating any fallback as authoritative. That is simple, but it throws away the copy that still helps when the primary folder is out of reach. It also goes wrong if several people share the setting folder, which is probably possible since the folder is configured: one person's leftover fallback would beat a newer primary written by a colleague. Write times handle that case, and they also respect someone editing either JSON file by hand, because the edit itself makes the file the newest.

A marker inside the JSON, such as a saved-at property, would be another way to rank the copies. I reject it because it changes the stored format, and a hand edit would not update it. The file system already keeps the information I need.

Write times have one weak point, which is that the two folders may take their dates from different clocks. If the primary sits on a share whose clock runs ahead, it may be dated 10:05:00 while the local clock says 10:02:00. A fallback save made at that moment would look older than the primary and be hidden again. So before the move, StampAsNewest checks whether the temp file is really later than the other copy, and if it is not, dates it two seconds past it, here 10:05:02. Two seconds is enough to survive the coarse rounding of FAT volumes.

That correction only acts when the dates are in the wrong order. An ordinary save keeps the date the file system gave it. The correction is also best effort: if the date cannot be set, the save still goes through, because losing the settings altogether is worse than possibly ranking them wrongly. One gap remains. If the primary is unreachable during the fallback save, its date counts as the minimum and no adjustment happens, so a badly skewed share could still win once it returns. I accept that, since there is nothing to compare against at that moment.

The same rule has to hold the other way round. Once the primary becomes writable again, a save goes there, and it must outrank the earlier fallback. WriteAtomic therefore receives the path of the other copy on both branches of Save. The fallback is still left in place after a primary success; it simply becomes the older copy.

Reset needs attention as soon as the newest copy wins. Today both deletions share one try block, so a primary that cannot be deleted leaves the fallback in place. With Load preferring the newest copy, that would keep the very settings the user wants to discard. Deleting each copy separately fixes half of this, but the stuck file would still be read, and a reset in the read-only example would bring back 10 rather than the defaults.

Load already offers a neat answer. A file that contains just the JSON literal null is turned into a new T. When one copy refuses to go, Reset can write that literal to the other location, dated after the stuck one, and Load returns defaults for any settings type. I prefer null to an empty object because an empty object would not deserialize into a collection type, while null works for every reference type. The failed deletion is still logged with the same message as now.

When both deletions succeed, Reset returns before it writes anything. That matters for callers: the tests call Reset for "VoidTools" both up front and in a finally block, and they must keep finding nothing on disk afterwards. In the stuck case a file remains, so Exists still answers true, as it already does now when a copy survives.

WriteAtomic also leaves its temp file behind when the move fails, and that is exactly the read-only case I am fixing. Each tool saved under those conditions would get a stray file in the primary folder. I catch the failure, try to delete the temp file, and rethrow so that Save still sees the original exception and goes to the fallback. A failed cleanup is swallowed, because it must not replace the error that matters.

GetFilePath_Debug currently returns the primary path whenever that file exists. After this change that could point at a file whose values are not the ones in use, which is the worst moment for a debugging aid to mislead. It should take the first read candidate if it exists, and otherwise the fallback path, so the answer when neither file is there does not change. All public signatures stay the same, so calls such as the "SlabEdge" save compile untouched.

A test should make the primary read-only, save new values, and expect Load to return them, GetFilePath_Debug to name the fallback, and no temp file to remain. It should then reset and expect defaults while the read-only primary is still there. Another should date the primary an hour into the future before the failing save, which pins the adjustment. Clearing the read-only flag and saving again should bring the primary back to the front. The equal-date case deserves its own check, because it keeps the present order.

@@ -1,11 +1,13 @@
 /*
  * Stores per-tool settings as indented JSON files named after the tool, kept in a primary folder
  * under the configured setting folder or, when that cannot be resolved or written, in a fallback
- * folder under the roaming application data directory. Load reads the primary file first and then
- * the fallback, returning a fresh default object when neither gives a result. Save serializes
- * once, then writes through a temp-file-and-move step to the primary path and, if that throws, to
- * the fallback path. Reset and Exists look at both locations. Every public entry point catches and
- * logs I/O and JSON errors instead of throwing.
+ * folder under the roaming application data directory. Load reads the most recently written copy
+ * first and then the other one, returning a fresh default object when neither gives a result. Save
+ * serializes once, then writes through a temp-file-and-move step to the primary path and, if that
+ * throws, to the fallback path; the copy it writes is dated after the other one, so Load picks it
+ * next. Reset deletes both copies and, when one cannot be deleted, outranks it with an empty copy
+ * in the other location. Exists looks at both locations. Every public entry point catches and logs
+ * I/O and JSON errors instead of throwing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +35,18 @@
     /// files are looked for and written.
     /// </summary>
     private const string RevitVersion = "2027";
+
+    /// <summary>
+    /// Content of a copy that stands for "no settings": Load turns the JSON literal null into a
+    /// default instance, whatever the settings type is.
+    /// </summary>
+    private const string EmptySettingsJson = "null";
+
+    /// <summary>
+    /// How far a new copy is dated past the other one when the clocks disagree. FAT volumes keep
+    /// write times in steps of two seconds, so a smaller gap could be lost to rounding.
+    /// </summary>
+    private static readonly TimeSpan _writeTimeStep = TimeSpan.FromSeconds(2);
 
     ///<summary>
     /// Lấy primary settings folder từ DCQConstraint.Instance.SettingFolder.
@@ -89,7 +103,37 @@
         Path.Combine(GetFallbackSettingsFolder(), $"{toolName}.json");
 
     /// <summary>
-    /// Đọc settings của tool. Trả về T mặc định nếu file chưa tồn tại hoặc lỗi.
+    /// Both copies of a tool's settings, the most recently written one first. The primary file
+    /// goes first on a tie, which includes neither file being there.
+    /// </summary>
+    private static string[] GetReadCandidates(string toolName)
+    {
+        var primary = GetPrimaryFilePath(toolName);
+        var fallback = GetFallbackFilePath(toolName);
+
+        return GetWriteTimeUtc(fallback) > GetWriteTimeUtc(primary)
+            ? new[] { fallback, primary }
+            : new[] { primary, fallback };
+    }
+
+    /// <summary>
+    /// A missing file, or one whose date cannot be read, counts as older than any other.
+    /// </summary>
+    private static DateTime GetWriteTimeUtc(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Đọc settings của tool từ bản được lưu gần nhất (primary hoặc fallback).
+    /// Trả về T mặc định nếu file chưa tồn tại hoặc lỗi.
     /// Không bao giờ throw.
     /// </summary>
     public static T Load<T>(string toolName) where T : class, new()
@@ -97,22 +141,17 @@
         // A blank name returns defaults without touching the disk.
         if (string.IsNullOrWhiteSpace(toolName)) return new T();
 
-        // Primary read path first, then fallback.
-        var candidates = new[]
-        {
-            GetPrimaryFilePath(toolName),
-            GetFallbackFilePath(toolName)
-        };
-
-        // The first candidate that reads and parses wins, so the fallback file is only consulted
-        // when the primary is missing or fails to read or parse.
-        foreach (var path in candidates)
+        // The first candidate that reads and parses wins, so the older copy is only consulted when
+        // the newer one is missing or fails to read or parse. A save that had to go to the
+        // fallback folder is therefore not hidden by the primary file it could not replace.
+        foreach (var path in GetReadCandidates(toolName))
         {
             try
             {
                 var json = File.ReadAllText(path);
                 // A file holding just the JSON literal null deserializes to null, which is
-                // replaced by a default instance.
+                // replaced by a default instance. Reset relies on this when it has to leave an
+                // empty copy behind.
                 return JsonSerializer.Deserialize<T>(json, _options) ?? new T();
             }
             catch (FileNotFoundException) { continue; }
@@ -156,11 +195,15 @@
             return;
         }
 
+        var primaryPath = GetPrimaryFilePath(toolName);
+        var fallbackPath = GetFallbackFilePath(toolName);
+
         // Primary write path first.
         try
         {
-            // On success the fallback file is left as it is.
-            WriteAtomic(GetPrimaryFilePath(toolName), json);
+            // On success the fallback file is left as it is; being the older copy, it is only
+            // read when the primary gives no result.
+            WriteAtomic(primaryPath, fallbackPath, json);
             return;
         }
         catch
@@ -170,7 +213,7 @@
             {
                 // Any exception from the primary write, including the move step, leads here; only
                 // a failure at the fallback too is logged.
-                WriteAtomic(GetFallbackFilePath(toolName), json);
+                WriteAtomic(fallbackPath, primaryPath, json);
             }
             catch (Exception ex)
             {
@@ -179,37 +222,95 @@
         }
     }
 
-    private static void WriteAtomic(string path, string content)
+    /// <summary>
+    /// Makes sure the file is dated after the other copy. The two folders may take their dates
+    /// from different clocks, for example when the primary one is on a network share.
+    /// </summary>
+    private static void StampAsNewest(string path, string otherPath)
+    {
+        var otherTime = GetWriteTimeUtc(otherPath);
+        if (GetWriteTimeUtc(path) > otherTime) return;
+
+        try { File.SetLastWriteTimeUtc(path, otherTime + _writeTimeStep); }
+        catch
+        {
+            // best-effort: a copy with the wrong date is still better than no saved copy.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file at path and dates it after the copy at otherPath. Throws when the file
+    /// cannot be written or replaced.
+    /// </summary>
+    private static void WriteAtomic(string path, string otherPath, string content)
     {
         // Writing to a sibling temp file and then moving it over the target means the target never
         // holds a partly written file; if the write fails, the old file is untouched.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, content);
-        File.Move(tmp, path, overwrite: true);
-    }
-
-    /// <summary>
-    /// Reset settings về trạng thái mặc định (xóa file JSON).
+        try
+        {
+            File.WriteAllText(tmp, content);
+            // The move keeps the write time, so the date is settled before the target changes.
+            StampAsNewest(tmp, otherPath);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // The caller still gets the original error; only the leftover temp file is removed.
+            try { File.Delete(tmp); }
+            catch
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reset settings về trạng thái mặc định (xóa file JSON ở cả hai nơi).
+    /// Nếu một file không xóa được, ghi một bản rỗng mới hơn ở nơi còn lại.
     /// Không throw.
     /// </summary>
     public static void Reset(string toolName)
     {
         if (string.IsNullOrWhiteSpace(toolName)) return;
-        try
-        {
-            // A failure deleting the primary file jumps to the catch, so the fallback file is then
-            // left in place.
-            var primaryPath = GetPrimaryFilePath(toolName);
-            if (File.Exists(primaryPath))
-                File.Delete(primaryPath);
-
-            var fallbackPath = GetFallbackFilePath(toolName);
-            if (File.Exists(fallbackPath))
-                File.Delete(fallbackPath);
+
+        // Each copy is deleted on its own, so a failure at one does not keep the other in place.
+        var primaryPath = GetPrimaryFilePath(toolName);
+        var fallbackPath = GetFallbackFilePath(toolName);
+        var primaryGone = TryDeleteCopy(toolName, primaryPath);
+        var fallbackGone = TryDeleteCopy(toolName, fallbackPath);
+        if (primaryGone && fallbackGone) return;
+
+        try
+        {
+            // Load would still read the copy that is stuck, so an empty one dated after it goes to
+            // the other location.
+            if (primaryGone)
+                WriteAtomic(primaryPath, fallbackPath, EmptySettingsJson);
+            else
+                WriteAtomic(fallbackPath, primaryPath, EmptySettingsJson);
         }
         catch (Exception ex)
         {
             AQLogger.ErrorSilent($"AQSettingsManager.Reset: Không thể xóa settings '{toolName}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// True when no file is left at the path, including when there was none to begin with.
+    /// </summary>
+    private static bool TryDeleteCopy(string toolName, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AQLogger.ErrorSilent($"AQSettingsManager.Reset: Không thể xóa settings '{toolName}'.", ex);
+            return false;
         }
     }
 
@@ -223,10 +324,9 @@
 
     public static string GetFilePath_Debug(string toolName)
     {
-        var primary = GetPrimaryFilePath(toolName);
-        // Returns the fallback path whenever the primary file is missing, even if the fallback
-        // file does not exist either.
-        return File.Exists(primary) ? primary : GetFallbackFilePath(toolName);
+        // The copy Load tries first, or the fallback path when neither file exists.
+        var newest = GetReadCandidates(toolName)[0];
+        return File.Exists(newest) ? newest : GetFallbackFilePath(toolName);
     }
 
     private static void EnsureDirectory(string path)
